BusterBlade9001 keeps track of its slash in two separate fields, a flag and a timer, which every method touching the slash has to keep in step by hand. Equipping and previewing the blade repeat the same reset and set-up, and both leave the old timer value behind when they clear the flag. Starting a slash is also written out inside the damage callback. Simplify this so that whether a slash is running is recorded once and each step of its life is written in one place. Gameplay, public members and timing must stay exactly as they are.

The slash is a small state machine with two states, running and not running, plus an elapsed time that only means something while it runs. Today that is spread over `m_slashing` and `m_slashTimer`. The damage callback sets both, `update` reads both, and `slashEnd` and the two apply methods clear only the flag. Nothing is broken by this, because the timer is zeroed whenever a slash begins, but a reader has to check every method to be sure of it.

The cause is that the flag and the timer can disagree. A cleared flag beside a timer that still holds some old number is a combination the class allows and even produces after every slash. It is harmless only as long as each new piece of code remembers to test the flag before trusting the timer. I would rather make that combination impossible to write down than document it.

So I let the timer carry the whole state: `m_slashTimer` becomes a nullable float, null outside a slash and the elapsed time during one. The `slashing` property answers from `HasValue`. A nullable float starts as null, just as the bool starts as false, so a blade that has not been set up yet still reports that it is not slashing. Both fields are private and carry no serialization attribute, so I expect no prefab data to depend on them.

I considered a plain float with a negative value meaning no slash. It saves the same field but brings back a convention that must be remembered, and a timer of zero is a perfectly valid running slash, so the boundary would need care. Counting down from `MAX_SLASH_TIME` to zero is another option, but repeated subtraction can round differently from repeated addition and move the end of a slash by a frame. Counting up with the same comparison avoids both concerns.

The second awkwardness is the repetition between `applyFlashlight` and `applyFlashlightForPreview`. Each clears the slash and then calls `m_bladeEvents.initialize` with an animator and this blade; the only difference is which animator is passed. I move that pair into one private method, `bindBlade`, which takes the animator. The order stays the same, state first and then `initialize`, so if the events component reads `slashing` while it is being initialized it still gets false.

Starting a slash gets its own private method too, `startSlash`, placed next to `slashEnd`. The damage callback is then left with its actual decision, which is that a hit during a running slash does not restart it. Start and end sit side by side, and it becomes easy to see that the start enables the blade's animator while the end only plays the idle clip. I do not even that out, since whether the animator should be disabled again is probably the business of the events component.

Take a hit followed by four updates, each a quarter of `MAX_SLASH_TIME` long. Under the present lines the flag goes true and the timer to 0, the timer climbs by quarters, and on the fourth update it equals the limit; the comparison is greater-or-equal, so `slashEnd` runs then. The flag becomes false and the timer keeps the full limit as a leftover. Under the new lines the timer takes the same values, `slashEnd` runs on the same fourth update, and the timer becomes null.

Take next a blade that is equipped again when a slash is halfway to the limit. At present the flag goes false and the timer stays at half of `MAX_SLASH_TIME`, ignored until the next hit zeroes it. With the new lines the timer is null straight away, `slashing` is false, and the next hit sets it to 0. What the outside observes is the same in both cases; only the stale number is gone.

In `update` I turn the check round and return early when no slash is running. C# would in fact tolerate dropping the check, because adding to a null float gives null and comparing null with the limit gives false. I keep the check anyway, since relying on those rules silently would swap one subtle convention for another. The base call stays first and still happens on every update, whether or not a slash is running.

The outside surface has to hold still. `BusterBladeAnimationEvents` checks `slashing` and calls `spawnSlashEffect` and `slashEnd`, so those names and signatures stay, and `slashEnd` stays public. It may be reached from the clip's end event or from the time limit, and calling it when no slash is running still just plays the idle clip, as it does now. I add a short summary there, because the two routes into it are not obvious from the name.

A test should pin down that `slashing` is false before any hit, true right after one, and still true after an update of zero length, which is the case a careless test for a positive timer would get wrong. It should also check that a second hit during a slash does not reset the elapsed time, that the slash ends on the update that reaches `MAX_SLASH_TIME` exactly, and that both equipping and previewing clear a slash in progress.

@@ -18,12 +18,14 @@
     public float m_slashDistance = 2f;
     public float m_slashDuration = 0.25f;
 
-    private bool m_slashing;
-    private float m_slashTimer;
+    /// <summary>
+    /// How long the current slash has lasted, or null outside a slash.
+    /// </summary>
+    private float? m_slashTimer;
 
     public bool slashing
     {
-        get { return m_slashing; }
+        get { return m_slashTimer.HasValue; }
     }
 
     public override void applyFlashlight(GameDataEditor.GDEFlashlightData p_flashlightData, int p_upgradeLevel)
@@ -34,15 +36,13 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
 
-        m_slashing = false;
-        m_bladeEvents.initialize(m_player.animator, this);
+        bindBlade(m_player.animator);
     }
 
     public override void applyFlashlightForPreview(GameDataEditor.GDEFlashlightData p_flashlightData, int p_upgradeLevel, SpriteAnimation p_playerAnimator)
     {
         base.applyFlashlightForPreview(p_flashlightData, p_upgradeLevel, p_playerAnimator);
-        m_slashing = false;
-        m_bladeEvents.initialize(p_playerAnimator, this);
+        bindBlade(p_playerAnimator);
     }
 
     public override void setActive(bool p_active)
@@ -60,13 +60,15 @@
     {
         base.update(p_deltaTime);
 
-        if (m_slashing)
+        if (!slashing)
         {
-            m_slashTimer += p_deltaTime;
-            if (m_slashTimer >= MAX_SLASH_TIME)
-            {
-                slashEnd();
-            }
+            return;
+        }
+
+        m_slashTimer += p_deltaTime;
+        if (m_slashTimer >= MAX_SLASH_TIME)
+        {
+            slashEnd();
         }
     }
 
@@ -74,12 +76,9 @@
     {
         base.OnDidDamage(p_hitBox);
 
-        if (!m_slashing)
+        if (!slashing)
         {
-            m_slashing = true;
-            m_slashTimer = 0f;
-            m_bladeEvents.m_animator.enabled = true;
-            m_bladeEvents.m_animator.Play("slash");
+            startSlash();
         }
     }
 
@@ -95,9 +94,31 @@
         slash.move(m_slashDistance, Vector2.right * facing, m_slashDuration);
     }
 
+    /// <summary>
+    /// Ends the slash, either from the clip's end event or when MAX_SLASH_TIME runs out.
+    /// </summary>
     public void slashEnd()
     {
-        m_slashing = false;
+        m_slashTimer = null;
         m_bladeEvents.m_animator.Play("idle");
     }
+
+    /// <summary>
+    /// Starts timing a new slash and plays its clip on the blade's own animator.
+    /// </summary>
+    private void startSlash()
+    {
+        m_slashTimer = 0f;
+        m_bladeEvents.m_animator.enabled = true;
+        m_bladeEvents.m_animator.Play("slash");
+    }
+
+    /// <summary>
+    /// Ties the blade to the player animator it follows, with no slash running.
+    /// </summary>
+    private void bindBlade(SpriteAnimation p_playerAnimator)
+    {
+        m_slashTimer = null;
+        m_bladeEvents.initialize(p_playerAnimator, this);
+    }
 }
